A test that builds its run as a chain, such as `new GameRun().Set(...).Start()` inside a `using`, leaks the temp game folder when the chain throws. This happens when a plug-in DLL is missing during construction, when the config file can't be written, or when the host fails to start. The `using` never receives the run, so nothing removes the folder or any host that was started. A failed build should clean up after itself and still report the original exception.

The constructor creates `Folder` and its BepInEx/plugins subfolder first, then copies the three plug-in DLLs with `File.Copy`. The comment there says that call throws when a DLL is not beside the test assembly. `Start` writes the staged settings as a config file and then calls `Host.Start(Folder)`, and both can throw. Cleanup lives only in `Dispose`, which relies on the caller holding the object. The tests build runs as `using var run = new GameRun()...` or through helpers like `RulesRun()` and a static `Start(GameRun run)` that return the chained result. A C# `using` declaration only disposes what was assigned to it. If the expression throws part-way, no variable ever holds the `GameRun`. Its folder stays under the temp path, and if the failure comes after a host exists, that host stays too.

Take the case where Deathlink.dll is missing from the output folder. Today `new GameRun()` throws `FileNotFoundException`, and a `vmc-<guid>` folder whose plugins directory holds only ValhallaMenuCompanion.dll and SeneaL.dll is left behind. With the fix, the same exception reaches the test, but the folder is deleted first. The same applies when `Host.Start` throws after `Set("MenuAudio", "Enabled", "true")`. Today the folder and its config file stay behind. Afterwards they are gone before the exception propagates.

The object already knows how to clean itself up, so I reuse `Dispose` from a catch-all `catch { Dispose(); throw; }` in both the constructor and `Start`. The bare `throw;` keeps the original exception and stack trace, so test failures read the same as today. Rewriting every test to construct first and chain afterwards would spread the fix across many files and would not help the next test written in the chained style. Catching inside `GameRun` covers all of them at once. `Dispose` already tolerates `Host` being null, which is the state after a failed first `Start` or a failed constructor. I leave `Write` and `Png` alone. They only write into a folder the constructor just created, and the failures worth covering are the DLL copy and the host start.

One edge case is a `Start` that fails on a run the caller does hold. The test's own `using` then calls `Dispose` a second time. The second `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. `Host` is null in that case, since `Host = Host.Start(Folder)` never completed. A subtler case is a run that is deliberately restarted after `Start` failed. Its folder is now gone, which is correct, because a run that failed to start is finished. `Start` is called once per run in the chained pattern, so nothing depends on retrying.

The comments above the copy loop and at the top of `Start` gain a sentence on why the cleanup happens there, so the catch blocks don't look like stray error swallowing. A test could build a run with a missing DLL name, catch the exception, and assert that no `vmc-` folder from that attempt survives. Capturing the folder path is awkward because the object never escapes, so the simplest check compares temp-folder listings taken before and after the failed attempt.

@@ -33,10 +33,19 @@
         string plugins = Path.Combine(Folder, "BepInEx", "plugins");
         Directory.CreateDirectory(plugins);
         // File.Copy throws if a DLL is not next to the test assembly or is already in the folder.
-        // Passing false leaves Deathlink.dll out.
-        foreach (string dll in new[] { "ValhallaMenuCompanion.dll", "SeneaL.dll", "Deathlink.dll" })
-            if (deathlink || dll != "Deathlink.dll")
-                File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(plugins, dll));
+        // Passing false leaves Deathlink.dll out. The caller never gets a half-built run to
+        // dispose, so the folder is removed here before the exception goes on.
+        try
+        {
+            foreach (string dll in new[] { "ValhallaMenuCompanion.dll", "SeneaL.dll", "Deathlink.dll" })
+                if (deathlink || dll != "Deathlink.dll")
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(plugins, dll));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     internal string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "valhalla.menu.companion.cfg");
@@ -68,16 +77,26 @@
     internal GameRun Start()
     {
         // With nothing set, no config file is written at all. Otherwise each section becomes a
-        // [Section] header, its key = value lines and a blank line.
-        if (settings.Count > 0)
+        // [Section] header, its key = value lines and a blank line. Runs are usually built as one
+        // chain inside a using, which never holds the run when Start throws, so a failed Start
+        // disposes the run itself before the exception goes on.
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            var text = new StringBuilder();
-            foreach (var section in settings)
-                text.Append('[').Append(section.Key).Append("]\n").Append(string.Join("\n", section.Value)).Append("\n\n");
-            File.WriteAllText(ConfigFile, text.ToString());
+            if (settings.Count > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+                var text = new StringBuilder();
+                foreach (var section in settings)
+                    text.Append('[').Append(section.Key).Append("]\n").Append(string.Join("\n", section.Value)).Append("\n\n");
+                File.WriteAllText(ConfigFile, text.ToString());
+            }
+            Host = Host.Start(Folder);
         }
-        Host = Host.Start(Folder);
+        catch
+        {
+            Dispose();
+            throw;
+        }
         return this;
     }
 
